In the rights row that shows only the schreiben pair, the blank state hangs on the None flag and not on whether a schreiben entry exists. If None is zero the blank picture is never painted; if it is a real bit, a deny can be shown as blank. The row should paint blank exactly when neither own nor group rights hold a schreiben entry, so the display can be trusted.

PaintRights opens with a test that wants None to be absent from both M_iRecht and M_iRechtGruppe. If that holds, it draws BLEER, clears the schreiben pair from the effective value and skips every later branch. The question the row has to answer is a different one: does either source hold schreiben or v_schreiben? The None flag cannot answer it, whatever its value is. I still have to check the enum, but None is probably zero, and HasFlag with a zero argument returns true for every value. Both negated calls are then false and the blank branch is dead code.

Two inputs show the effect. With None at zero and both sources empty, the first test fails, no pair branch matches, nothing is drawn here and None is stored in M_iRechtEffectiv. The row then shows whatever the picture already holds, probably its own image. Under the new lines the same input falls through to the final else, BLEER is drawn and None is stored. The second input assumes None is a bit of its own: own rights are v_schreiben, group rights are schreiben, and neither carries None. Today the first test passes, so BLEER is painted and the deny is lost from the effective value. Under the new lines the own deny is tested first, BlankIcon16 is drawn with the red bar, and v_schreiben goes into the effective value.

I drop the leading test and make the blank state the last else of the chain. I could keep it in front and mask both sources against the pair, but that states the pair condition a second time, and it would have to agree with the HasFlag checks that follow. Comparing both sources with None for equality is wrong too, because an entry holding only some unrelated right would not count as blank, although this row has nothing to show for it. As the final else, the blank case is by construction whatever the deny and grant checks leave over.

The clearing of the pair bits can go as well. The effective value starts as None and only a matching branch adds to it, so in the else it is still None. The order of the checks stays as the summary gives it: own deny, group deny, own grant, group grant. The summary should now also say when the blank picture appears, and a short comment at the else should warn against testing None with HasFlag, since that mistake is easy to repeat.

A test can call PaintRights with a Graphics over a small bitmap and look at both the pixels and M_iRechtEffectiv. It should pin down both sources empty, a source with only an unrelated right, own deny against group grant, and a group grant alone. The first two must paint BLEER and store None, and the other two must store v_schreiben and schreiben. Starting from a bitmap filled with a strong colour would reveal whether the blank case really draws.

@@ -33,17 +33,13 @@
 	/// The base class binds this to the picture's Paint event through a virtual method group, so
 	/// this override is what runs. It checks own v_schreiben, group v_schreiben, own schreiben,
 	/// then group schreiben, so a deny from either source beats any grant. Only own entries add a
-	/// 3x5 bar at x 2.
+	/// 3x5 bar at x 2. When neither source holds an entry of the pair, the BLEER picture is drawn
+	/// and the effective value stays None, whatever other rights are set.
 	/// </summary>
 	public override void PaintRights(object sender, PaintEventArgs e)
 	{
 		AccessRights effective = AccessRights.None;
-		if (!base.M_iRecht.HasFlag(AccessRights.None) && !base.M_iRechtGruppe.HasFlag(AccessRights.None))
-		{
-			e.Graphics.DrawImage(ImageResources.BLEER, 0, 0);
-			effective &= ~(AccessRights.schreiben | AccessRights.v_schreiben);
-		}
-		else if (base.M_iRecht.HasFlag(AccessRights.v_schreiben))
+		if (base.M_iRecht.HasFlag(AccessRights.v_schreiben))
 		{
 			e.Graphics.DrawImage(ImageResources.BlankIcon16, 0, 0);
 			e.Graphics.FillRectangle(new SolidBrush(Color.Red), 2, 8, 3, 5);
@@ -64,6 +60,12 @@
 		{
 			e.Graphics.DrawImage(ImageResources.BlankIcon1, 0, 0);
 			effective |= AccessRights.schreiben;
+		}
+		else
+		{
+			// Reached only when no check above matched. Do not test for None with HasFlag instead:
+			// a zero flag matches every value, and other rights do not matter to this row.
+			e.Graphics.DrawImage(ImageResources.BLEER, 0, 0);
 		}
 		base.M_iRechtEffectiv = effective;
 	}
